The tax coefficient page lists one row per municipality and parish, and a row can show its names and coefficients but cannot say whether it fits a text the user is looking for. Let a row take a search text and report, in a bindable way, whether it fits. Every word typed should occur in the municipality name or the parish name, ignoring case; a blank text fits every row. The answer must stay right when the row gets new data. Rows that are never given a search text fit, and all existing values stay as they are.

The row view model today only presents data. SetData stores the backing objects and the parish name, then raises change notification for the Default group, and the properties around it, such as MunicipalityName and ParishCoefficientEvangelic, are read from what was stored. Nothing accepts a search text, so a page that wants to narrow its list has to read the names out of each row and compare them itself, and has to notice on its own when a row's data is replaced.

The row is the right place for the test, because it holds both names and knows when they change. I add a method, ApplyFilter, that takes the text, and a boolean property, IsFilterMatch, that gives the answer. What happens to a row that does not fit, whether it is hidden or greyed out, stays with the page. The page still has to call the method and bind the property, so this alone changes nothing on screen.

A plain substring test on the municipality name would be simpler, but the row carries two names, and a user may well type a piece of each. So I split the text on white space and require each word to occur in at least one of the two names. Splitting with a null separator array and RemoveEmptyEntries also takes care of leading, trailing and doubled spaces. I leave the coefficients out of the test: they are short values, and a typed digit would hit many rows by accident.

Take a row with municipality Baden and parish Wettingen. Under the present code a text like "bad wett" has nowhere to go; the row can only hand out its two names. With the new members, ApplyFilter("bad wett") keeps the words "bad" and "wett"; the first is found in Baden, the second in Wettingen, and IsFilterMatch is true. ApplyFilter("bad zug") leaves "zug" without a hit in either name, so the property is false.

Blank input needs no special branch except for null. An empty text or one of only spaces splits into no words, and All over an empty array is true, so the row fits. Null is turned into an empty array before any call to Split. The field also starts as an empty array, which matters for the page that exists: it creates a row and calls SetData without ever filtering, and such a row must count as fitting. Names can be null, as MunicipalityName is while no municipality is stored, so the comparison treats a null name as containing nothing.

For notification I use a second group, Filter, instead of putting the new property into Default. Typing would otherwise make every column of every row re-read although only one answer can have changed. The answer depends on the names too, so SetData has to raise Filter as well, after the fields are assigned. I assume the base class finds group members through the attribute, as it probably does for Default; the extra group relies on nothing else. The header comment speaks of the Default group alone, so it needs to be brought up to date.

The comparison uses the current culture and ignores case, since these are place names typed by a person. One thing I leave alone: the page passes SetData its evangelic, catholic and roman coefficients in that order, and whether this agrees with the parameter order deserves a separate check. The name test does not depend on it.

A test should pin down that a new row fits before any text is applied, that null and blank texts fit, that case is ignored, and that words may be spread over both names while one missing word is enough to fail. It should also apply a text, call SetData with other names, and check that IsFilterMatch follows and that its change notification is raised, while ApplyFilter alone raises none for the name properties.

@@ -1,10 +1,13 @@
 /*
  * Presents one row of tax coefficients: a municipality's coefficient and legal bodies plus the
  * coefficients of three parish types. SetData replaces all backing objects at once and raises
- * change notification for the whole Default group, so every bound property re-reads in one pass.
+ * change notification for the Default and the Filter group, so every bound property re-reads.
  * Each display property is computed from a stored object and yields null while that object is
- * null.
+ * null. ApplyFilter keeps the words of a search text, and IsFilterMatch tells whether the row's
+ * names fit them; what happens to a row that does not fit is up to the page.
  */
+using System;
+using System.Linq;
 using LorroTia.EvriVia.WpfControls.ViewModel;
 using LorroTia.SelneRel.TaxCalculation.BusinessObjects.CoefficientTax;
 
@@ -13,6 +16,10 @@
     public class TaxCoefficientRowDataItemViewModel : ViewModelBasePropertyChangedGroup
     {
         private const string GROUP_DEFAULT = "Default";
+        private const string GROUP_FILTER = "Filter";
+
+        // Empty means that no filter is set and every row fits.
+        private string[] filterWords = new string[0];
 
         private CoefficientMunicipality coefficientMunicipality;
         private CoefficientParish coefficientParishRoman;
@@ -31,6 +38,20 @@
             // Fields are assigned first so that handlers reading the group properties see the new
             // data.
             RaisePropertyChangedForGroup(GROUP_DEFAULT);
+            // The filter compares the names, so new data can change its result.
+            RaisePropertyChangedForGroup(GROUP_FILTER);
+        }
+
+        /// <summary>
+        /// Sets the search text that IsFilterMatch is evaluated against. The text is split into
+        /// words at white space; null or a blank text removes the filter.
+        /// </summary>
+        public void ApplyFilter(string searchText)
+        {
+            filterWords = searchText == null
+                ? new string[0]
+                : searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            RaisePropertyChangedForGroup(GROUP_FILTER);
         }
 
         [PropertyChangedGroup(GROUP_DEFAULT)]
@@ -63,5 +84,19 @@
 
         [PropertyChangedGroup(GROUP_DEFAULT)]
         public string ParishCoefficientEvangelic => coefficientParishEvangelic?.Coefficient;
+
+        /// <summary>
+        /// True if every word of the search text occurs in the municipality name or in the parish
+        /// name, ignoring case. Has its own group so that filtering does not re-read the columns.
+        /// </summary>
+        [PropertyChangedGroup(GROUP_FILTER)]
+        public bool IsFilterMatch => filterWords.All(
+            word => ContainsWord(MunicipalityName, word) || ContainsWord(ParishName, word));
+
+        private static bool ContainsWord(string name, string word)
+        {
+            return name != null
+                && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
